All six card operations in this class carry their own copy of the same exchange: call the terminal, wait, compare the first two reply characters with "00", log and report a refusal, then log and report any exception. Only the operation's wording differs. A correction to how replies are judged has to be repeated six times, and one missed copy would make the operations disagree about what counts as success. Make that handling exist once. Cashier messages, log texts, return values, and the card number and amount taken from replies must all stay exactly as they are today.

I start from what the six operations have in common. Inside the try, each one calls CreditTransABC with inputData and outputData, calls UnionPay_Delay(200), and compares the first two characters of the reply with "00". If they differ, it writes a log line, puts a similar text in msg and returns -1. In the catch, each one builds a string from a fixed prefix and the exception message, logs it, stores it in msg behind "提示:" and returns -1.

The only things that vary are words. The refusal texts are an operation name followed by "失败:" for the log and "失败!" for msg, with the reply code at the end. The names are 查余额, 撤销, 重打印, 消费, 结算 and 签到. The exception texts vary only in their prefix. So the duplication is real: it is one rule about a terminal reply, written out six times with a different label.

The cost is in maintenance. The "00" comparison is the only thing that decides whether a sale or a void went through, because the int returned by the native call is ignored. If that rule ever needs adjusting, six places have to move together, and the compiler does not help with a forgotten one. The explanation of why the returned int is ignored also sits only in the balance copy, so someone reading the sale path never meets it.

My plan is two private methods next to the native declaration. SendRequest takes the two buffers and the operation name, makes the call, waits, judges the reply and answers true or false. ReportException takes the prefix and the exception, does the logging and the msg assignment, and returns -1 so that a catch block can simply return its result.

The obvious alternative is a single method that also holds the try and catch, leaving each operation with one line. That fits balance, reprint and settlement, which read nothing more from the reply. It does not fit void, sale and sign-in, which go on to cut fields out of the reply inside the same try. If the catch moved into the helper, an exception from those later Substring or ToDouble calls would escape to the caller instead of becoming -1 with a message.

I could get round that by passing a parsing delegate into the helper, or by giving the three parsing operations a second try. The first hides simple assignments behind a callback, and the second brings back the duplication I want to be rid of. Keeping the try in each operation and letting SendRequest throw freely is plainer. An exception from the native call or from the first Substring travels up one level and lands in the same catch as before, with the same prefix.

A refused sale shows the equivalence. Say the reply begins with "55". Today the code logs "消费失败:55", sets msg to "消费失败!55" and returns -1, leaving CardNo and SaleMoney alone. With the new lines, SendRequest receives "消费", composes the same two strings from it, and returns false, and the sale returns -1 before it reaches the CardNo assignment. The order of log first and msg second is kept as well.

A damaged reply is the other interesting input. If the buffer comes back holding just "0", Substring(0, 2) throws. Today the sale's catch turns that into msg "提示:UnionPay_Sale 返回消费数据异常:" plus the framework's message, and returns -1. In the new form the throw happens inside SendRequest, passes through it, and the sale's catch hands the same prefix to ReportException. The cashier text and the return value come out the same.

Then there is the partly readable success. A sale reply of 25 characters starting with "00" is long enough for Substring(2, 21) but not for Substring(22, 12). Today CardNo is overwritten, the amount line throws, and the operation returns -1 with SaleMoney untouched. Because both assignments stay in the sale's own try and keep their order, this odd halfway result is preserved. It may deserve attention some day, but changing it here would be a difference in behaviour, not a simplification.

Since SendRequest answers with a bool and the refusal returns at once, the else branches in void, sale and sign-in no longer serve a purpose. I let the field assignments follow directly after the check, one level shallower. Their offsets, the division by 100 and the log lines about card and amount stay word for word. The comments on those offsets stay beside the assignments they explain, while the comments on the ignored int, the wait and the bare code go to SendRequest, where they now hold for every operation.

Two texts look like slips, and I leave both alone on purpose. The reprint operation reports exceptions under "UnionPay_Settle 返回结算数据异常:", the same prefix that settlement uses, and sign-in logs "结算成功:" when it succeeds. Someone may be searching logs for these strings, and the aim is identical output. Once the prefix is an argument at the call, the reprint one is at least easy to spot and to correct separately.

Inside SendRequest I read the two-character code into a local once instead of cutting it out of the buffer three times. Nothing writes to outputData between the comparison and the messages in the present lines, so the value is the same each time. Both methods write to _auo_param, the field each operation already uses for msg, so the parameter object does not need to be passed along. They are private, and no signature that a caller uses changes.

For tests, the native entry point is a static extern, so a unit test would probably need a substitute library exporting CreditTransABC and returning prepared replies. With that in place, I would run each of the six operations against a reply starting with "55" and pin the exact msg and the -1. I would do the same with a one-character reply and check that the exception prefix belongs to the operation as it does today, including the settlement wording on reprint.

Beyond that, sale and void deserve a successful reply whose twelve digits at offset 22 are "000000001250", expecting SaleMoney 12.5 and CardNo equal to the 21 characters from offset 2. The 25-character reply is worth pinning for sale, since it proves that parsing is still covered by the operation's own catch. Sign-in needs a short "00" reply for the same reason. If those hold before and after, the shared handling is a faithful replacement for the six copies.

@@ -36,6 +36,41 @@
         [DllImport("softpos.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "CreditTransABC")]
         static extern int CreditTransABC(StringBuilder strin, StringBuilder strout);
         /// <summary>
+        /// Sends one request, waits, and judges the reply. On any code but "00" it logs the
+        /// failure, puts it in msg under tranName and returns false. Exceptions are left to the
+        /// calling operation, because it may still be parsing the reply in the same try.
+        /// </summary>
+        private bool SendRequest(StringBuilder inputData, StringBuilder outputData, string tranName)
+        {
+            // The int returned here is not read, so the outcome comes only from the reply
+            // text. A reply shorter than two characters makes Substring throw, and the catch
+            // in the calling operation turns that into -1.
+            CreditTransABC(inputData, outputData);
+            // Every call here waits 200 before the reply is read.
+            UnionPay_Delay(200);
+            // Only the two-character response code is checked and reported. No provider
+            // message text is extracted.
+            string replyCode = outputData.ToString().Substring(0, 2);
+            if (replyCode != "00")
+            {
+                Km_Log.WriteLog("UnionPay", tranName + "失败:" + replyCode, null);
+                _auo_param.msg = tranName + "失败!" + replyCode;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Logs an exception behind the operation's own prefix, puts the same text in msg, and
+        /// returns the -1 that the operation hands back.
+        /// </summary>
+        private int ReportException(string prefix, Exception ex)
+        {
+            string str = prefix + ex.Message.ToString();
+            Km_Log.WriteLog("UnionPay", str, null);
+            _auo_param.msg = "提示:" + str;
+            return -1;
+        }
+        /// <summary>
         /// On success this only writes a log line and returns 1, so msg, CardNo and SaleMoney stay
         /// as the caller set them.
         /// </summary>
@@ -52,28 +87,14 @@
             StringBuilder outputData = new StringBuilder(86);
             try
             {
-                // The int returned here is not read, so the outcome comes only from the reply
-                // text. A reply shorter than two characters makes Substring throw, and the catch
-                // turns that into -1.
-                CreditTransABC(inputData, outputData);
-                // Every call here waits 200 before the reply is read.
-                UnionPay_Delay(200);
-                // Only the two-character response code is checked and reported. No provider
-                // message text is extracted.
-                if (outputData.ToString().Substring(0, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "查余额失败:" + outputData.ToString().Substring(0, 2), null);
-                    _auo_param.msg = "查余额失败!" + outputData.ToString().Substring(0, 2);
-                    return -1;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                string str = "UnionPay_Balance 返回查询余额数据异常:" + ex.Message.ToString();
-                Km_Log.WriteLog("UnionPay", str, null);
-                _auo_param.msg = "提示:" + str;
-                return -1;
+                if (!SendRequest(inputData, outputData, "查余额"))
+                {
+                    return -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ReportException("UnionPay_Balance 返回查询余额数据异常:", ex);
             }
 
             Km_Log.WriteLog("UnionPay", "查余额成功:" + outputData.ToString().Substring(0, 2), null);
@@ -128,30 +149,20 @@
             Km_Log.WriteLog("UnionPay", "传入参数：" + inputData.ToString(), null);
             try
             {
-                CreditTransABC(inputData, outputData);
-                UnionPay_Delay(200);
-                if (outputData.ToString().Substring(0, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "撤销失败:" + outputData.ToString().Substring(0, 2), null);
-                    _auo_param.msg = "撤销失败!" + outputData.ToString().Substring(0, 2);
-                    return -1;
-                }
-                else
-                {
-                    // Substring(22, 12) needs at least 34 characters in the reply. A shorter reply
-                    // throws and is reported through the catch as an error.
-                    _auo_param.CardNo = outputData.ToString().Substring(2,21);
-                    // The 12 digits from offset 22 are cents, so "000000001250" gives 12.5.
-                    _auo_param.SaleMoney = System.Convert.ToDouble(outputData.ToString().Substring(22, 12)) / 100;
-                    Km_Log.WriteLog("UnionPay", "撤销卡号：" + _auo_param.CardNo + "--撤销金额：" + _auo_param.SaleMoney.ToString(), null);
-                }
-            }
-            catch (Exception ex)
-            {
-                string str = "UnionPay_Recall 返回撤消数据异常:" + ex.Message.ToString();
-                Km_Log.WriteLog("UnionPay",str, null);
-                _auo_param.msg = "提示:" + str;
-                return -1;
+                if (!SendRequest(inputData, outputData, "撤销"))
+                {
+                    return -1;
+                }
+                // Substring(22, 12) needs at least 34 characters in the reply. A shorter reply
+                // throws and is reported through the catch as an error.
+                _auo_param.CardNo = outputData.ToString().Substring(2,21);
+                // The 12 digits from offset 22 are cents, so "000000001250" gives 12.5.
+                _auo_param.SaleMoney = System.Convert.ToDouble(outputData.ToString().Substring(22, 12)) / 100;
+                Km_Log.WriteLog("UnionPay", "撤销卡号：" + _auo_param.CardNo + "--撤销金额：" + _auo_param.SaleMoney.ToString(), null);
+            }
+            catch (Exception ex)
+            {
+                return ReportException("UnionPay_Recall 返回撤消数据异常:", ex);
             }
             //处理打印
             string toprintpath;
@@ -182,22 +193,14 @@
             StringBuilder outputData = new StringBuilder(86);
             try
             {
-                CreditTransABC(inputData, outputData);
-                UnionPay_Delay(200);
-                if (outputData.ToString().Substring(0, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "重打印失败:" + outputData.ToString().Substring(0, 2), null);
-                    _auo_param.msg = "重打印失败!" + outputData.ToString().Substring(0, 2);
-                    return -1;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                string str = "UnionPay_Settle 返回结算数据异常:" + ex.Message.ToString();
-                Km_Log.WriteLog("UnionPay", str, null);
-                _auo_param.msg = "提示:" + str;
-                return -1;
+                if (!SendRequest(inputData, outputData, "重打印"))
+                {
+                    return -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ReportException("UnionPay_Settle 返回结算数据异常:", ex);
             }
             //处理打印
             string toprintpath;
@@ -232,31 +235,20 @@
             Km_Log.WriteLog("UnionPay", "传入参数：" + inputData.ToString(), null);
             try
             {
-                CreditTransABC(inputData, outputData);
-                UnionPay_Delay(200);
-                if (outputData.ToString().Substring(0, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "消费失败:" + outputData.ToString().Substring(0, 2), null);
-                    _auo_param.msg = "消费失败!" + outputData.ToString().Substring(0, 2);
-                    return -1;
-                }
-                else
-                {
-                    // CardNo takes the 21 characters from offset 2. SaleMoney is replaced just
-                    // after, so the caller sees the amount the reply carries rather than the
-                    // amount that was sent.
-                    _auo_param.CardNo = outputData.ToString().Substring(2, 21);
-                    _auo_param.SaleMoney = System.Convert.ToDouble(outputData.ToString().Substring(22, 12)) / 100;
-                    Km_Log.WriteLog("UnionPay", "消费卡号：" + _auo_param.CardNo + "--消费金额：" + _auo_param.SaleMoney.ToString(), null);
-                }
-                
-            }
-            catch (Exception ex)
-            {
-                string str = "UnionPay_Sale 返回消费数据异常:" + ex.Message.ToString();
-                Km_Log.WriteLog("UnionPay",str, null);
-                _auo_param.msg = "提示:" + str;
-                return -1;
+                if (!SendRequest(inputData, outputData, "消费"))
+                {
+                    return -1;
+                }
+                // CardNo takes the 21 characters from offset 2. SaleMoney is replaced just
+                // after, so the caller sees the amount the reply carries rather than the
+                // amount that was sent.
+                _auo_param.CardNo = outputData.ToString().Substring(2, 21);
+                _auo_param.SaleMoney = System.Convert.ToDouble(outputData.ToString().Substring(22, 12)) / 100;
+                Km_Log.WriteLog("UnionPay", "消费卡号：" + _auo_param.CardNo + "--消费金额：" + _auo_param.SaleMoney.ToString(), null);
+            }
+            catch (Exception ex)
+            {
+                return ReportException("UnionPay_Sale 返回消费数据异常:", ex);
             }
             //处理打印
             string toprintpath;
@@ -282,22 +274,14 @@
             Km_Log.WriteLog("UnionPay", "传入参数：" + inputData.ToString(), null);
             try
             {
-                CreditTransABC(inputData, outputData);
-                UnionPay_Delay(200);
-                if (outputData.ToString().Substring(0, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "结算失败:" + outputData.ToString().Substring(0, 2), null);
-                    _auo_param.msg = "结算失败!" + outputData.ToString().Substring(0, 2);
-                    return -1;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                string str = "UnionPay_Settle 返回结算数据异常:" + ex.Message.ToString();
-                Km_Log.WriteLog("UnionPay", str, null);
-                _auo_param.msg = "提示:" + str;
-                return -1;
+                if (!SendRequest(inputData, outputData, "结算"))
+                {
+                    return -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ReportException("UnionPay_Settle 返回结算数据异常:", ex);
             }
             //处理打印
             string toprintpath;
@@ -323,25 +307,15 @@
             Km_Log.WriteLog("UnionPay", "传入参数：" + inputData.ToString(), null);
             try
             {
-                CreditTransABC(inputData, outputData);
-                UnionPay_Delay(200);
-                if (outputData.ToString().Substring(0, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "签到失败:" + outputData.ToString().Substring(0, 2), null);
-                    _auo_param.msg = "签到失败!" + outputData.ToString().Substring(0, 2);
-                    return -1;
-                }
-                else
-                {
-                    _auo_param.CardNo = outputData.ToString().Substring(2, 21);
-                }
-            }
-            catch (Exception ex)
-            {
-                string str = "UnionPay_Signin 返回签到数据异常:" + ex.Message.ToString();
-                Km_Log.WriteLog("UnionPay", str, null);
-                _auo_param.msg = "提示:" + str;
-                return -1;
+                if (!SendRequest(inputData, outputData, "签到"))
+                {
+                    return -1;
+                }
+                _auo_param.CardNo = outputData.ToString().Substring(2, 21);
+            }
+            catch (Exception ex)
+            {
+                return ReportException("UnionPay_Signin 返回签到数据异常:", ex);
             }
             Km_Log.WriteLog("UnionPay", "结算成功:" + outputData.ToString().Substring(0, 2), null);
             return 1;
